Working out which region a station belongs to is written out twice, once for a station ID and once for a station name. Each copy has its own table checks and its own solar system and region finds, so a fix to one can easily miss the other. The rule should live in one place, with both public lookups returning exactly what they return today.

MapStationToRegion and FindRegionFromStationName differ only in how they find the station row and in whether they hand back regionID. The first lowers an ID at or above 66000000 by 6000001 and does a primary-key find; the second matches stationName exactly. From there on they do the same thing: find the solar system by the row's solarSystemID, find the region by mapSol.regionID, and return false if either row is missing. The checks that mapSolarSystems and mapRegions are not null are repeated as well. The only real difference in the tail is that the ID version also hands back regionID.

I want the shared part to start at the solar system ID, because that is the first value both paths have in common. A private MapSolarSystemToRegion can take it and fill both outputs, and each public method then keeps only its station search. I considered having the name lookup call MapStationToRegion with the found station's ID. That would look the station up a second time and push its ID through the 66000000 adjustment, which the name path does not apply today. Starting from the solar system avoids both.

The two table checks belong with the finds they protect, so they move into the helper. If mapSolarSystems is null, the station search now runs before the method gives up, but the answer is still false with an empty name, and with 0 for the ID where there is one. The EveDataset and staStations checks stay in the public methods, since the station search needs them first. The helper therefore relies on its callers having checked the dataset, and its summary should say so. It sets both outputs to 0 and empty before anything can fail, which keeps the false case clean for MapStationToRegion.

Take MapStationToRegion with 66000005. Today it searches for station 60000004, then walks to the system and region inline. Afterwards it searches for the same 60000004 and passes that row's solarSystemID on, so the region ID and name come from the same rows. Take FindRegionFromStationName with a name no station has: q.Count() is 0 and it returns false with an empty string, before and after. With a matching name, q.First() still picks the first station in table order; the region ID that comes back is simply not used. I leave the Count and First pair alone, because the double scan is a separate matter from the duplicated walk.

No signature changes, so callers need nothing. The tests already expect MapStationToRegion to succeed for 60003760, and that should keep holding. The check most worth having looks up one station both by ID and by its exact name and asserts that the two region names agree. An unknown name should also give false and an empty string, and an unknown ID should give false, 0 and an empty string.

@@ -47,8 +47,6 @@
             regionID = 0;
             if (CoreClass.EveDataset == null) return false;
             if (CoreClass.EveDataset.staStations == null) return false;
-            if (CoreClass.EveDataset.mapSolarSystems == null) return false;
-            if (CoreClass.EveDataset.mapRegions == null) return false;
 
             int l = locationID;
             if (l >= 66000000)
@@ -57,18 +55,7 @@
             var staRow = CoreClass.EveDataset.staStations.FindBystationID(l);
             if (staRow == null) return false;
 
-            var mapSol = CoreClass.EveDataset.mapSolarSystems.FindBysolarSystemID(staRow.solarSystemID);
-            if (mapSol == null) return false;
-
-            var reg = CoreClass.EveDataset.mapRegions.FindByregionID(mapSol.regionID);
-            if (reg == null) return false;
-
-            regionName = reg.regionName;
-            // The ID comes from the solar system row; the find above only succeeds when a region
-            // with that same ID exists.
-            regionID = mapSol.regionID;
-
-            return true;
+            return MapSolarSystemToRegion(staRow.solarSystemID, out regionID, out regionName);
         }
 
         public static bool FindRegionFromStationName(string StationName, out string regionName)
@@ -76,8 +63,6 @@
             regionName = "";
             if (CoreClass.EveDataset == null) return false;
             if (CoreClass.EveDataset.staStations == null) return false;
-            if (CoreClass.EveDataset.mapSolarSystems == null) return false;
-            if (CoreClass.EveDataset.mapRegions == null) return false;
 
             // Exact, case-sensitive match; when several stations share the name, only the first in
             // table order is used. Count and First each run the query, so the table is scanned
@@ -85,13 +70,32 @@
             var q = from b in CoreClass.EveDataset.staStations where b.stationName == StationName select b;
             if (q.Count() == 0) return false;
 
-            var mapSol = CoreClass.EveDataset.mapSolarSystems.FindBysolarSystemID(q.First().solarSystemID);
+            int regionID;
+            return MapSolarSystemToRegion(q.First().solarSystemID, out regionID, out regionName);
+        }
+
+        /// <summary>
+        /// Walks solar system to region, returning false when either table or either row is
+        /// missing; the outputs stay 0 and empty on any false return. Callers must already have
+        /// checked that the dataset itself is present.
+        /// </summary>
+        private static bool MapSolarSystemToRegion(int solarSystemID, out int regionID, out string regionName)
+        {
+            regionName = "";
+            regionID = 0;
+            if (CoreClass.EveDataset.mapSolarSystems == null) return false;
+            if (CoreClass.EveDataset.mapRegions == null) return false;
+
+            var mapSol = CoreClass.EveDataset.mapSolarSystems.FindBysolarSystemID(solarSystemID);
             if (mapSol == null) return false;
 
             var reg = CoreClass.EveDataset.mapRegions.FindByregionID(mapSol.regionID);
             if (reg == null) return false;
 
             regionName = reg.regionName;
+            // The ID comes from the solar system row; the find above only succeeds when a region
+            // with that same ID exists.
+            regionID = mapSol.regionID;
 
             return true;
         }
